ReleaseVariableVariableFunction looks up an application, a release and a variable in turn, and each lookup carries its own copy of the same null check and "No such ..." exception. The three copies already differ slightly: one gives its argument name as a string literal, while the others use nameof. Please state the not-found rule once, so that the wording and the argument reporting cannot drift apart and the method reads as three lookups and a result. This is a pure cleanup: returned values, exception types, message texts, argument names and the order of the checks must all stay as they are.

Evaluate does three lookups that share one shape. It finds the application id, compares it with null and throws; it fetches the release, compares it with null and throws; it picks the variable, compares it with null and throws. Each throw builds a VariableFunctionArgumentException from "No such ", a noun, a colon and the name that was asked for, plus the name of the offending property. Only the noun, the name and the property differ. The repetition has already led to a small inconsistency, since the application case passes the literal "ApplicationName" while the other two use nameof, so renaming that property would leave the literal silently behind.

I want the rule "a lookup that finds nothing is an argument error" to exist once. A small private generic method, EnsureFound, takes the looked-up item, the noun, the requested name and the argument name, and either throws or hands the item back. Each lookup then becomes one assignment whose result is known to be present, and the lines below it can keep using appId, release and variable exactly as they do now.

The obvious alternative is a helper that only builds the exception, leaving an if and a throw at each of the three sites. That unifies the text but keeps half of the repetition. Another is to split Evaluate into one method per lookup. That would force me to spell out the types returned by the DB calls, which the code currently leaves to var, and the three checks would still be separate copies inside those methods. Passing the item through a generic method avoids both problems, because the type argument is inferred.

The type parameter has to stay unconstrained. The application id comes out of a conditional whose branches both use ?. and is then compared with null, so it is probably a nullable int, whereas release and variable look like reference types. A class constraint would reject the first. Comparing an unconstrained T with null is legal and is true for an empty nullable as well as for a null reference, so one method serves all three. An id of zero would still count as found, just as it does under the present comparison.

The missing release number stays outside this. When neither ReleaseNumber nor the context yields one, the code throws VariableFunctionArgumentMissingException, which is a different type carrying only the argument name. It means that nothing was supplied, not that something supplied could not be found, and folding it in would change what a caller catches. It also has to keep its position between the application and release checks, so that a bad application is still reported first.

Take ApplicationName set to "Shop" with no such application in the cache. Today appId is null and the exception reads "No such application: Shop" with the argument "ApplicationName". Afterwards EnsureFound receives null, "application", "Shop" and nameof(ApplicationName), and produces the same text and the same argument. With ApplicationName empty and no application in the context, the message is "No such application: " with nothing after it, both before and after, so the comment explaining that stays true and I keep it above the lookup.

For a lookup that succeeds, take VariableName "dbserver" on a release that holds a variable called "DbServer". The ordinal case-insensitive comparison matches it today, the null check passes and its value is returned. Under the new form FirstOrDefault yields the same variable, EnsureFound returns it untouched, and BuildMasterVariable wraps it as before. If nothing matches, the result is "No such variable: dbserver" against VariableName in both cases. The only difference anywhere is that the throw happens one stack frame deeper, which nothing should depend on.

A test should pin the full message and argument name for each of the three not-found cases, including the one with the empty application name, since those strings are now assembled from parts. It should also check that a missing release number still gives its own exception type, and that an unknown application wins over a release number that is missing too. A successful lookup with different casing covers the pass-through path.

@@ -38,30 +38,46 @@
             // depend on it are lost.
             var bmContext = context as IBuildMasterContext;
 
-            var appId = string.IsNullOrEmpty(this.ApplicationName)
-                ? bmContext?.ApplicationId
-                : ApplicationCache.GetApplication(this.ApplicationName)?.Application_Id;
             // With an empty ApplicationName and no context application, the message ends with an
             // empty name.
-            if (appId == null)
-                throw new VariableFunctionArgumentException("No such application: " + this.ApplicationName, "ApplicationName");
+            var appId = EnsureFound(
+                string.IsNullOrEmpty(this.ApplicationName)
+                    ? bmContext?.ApplicationId
+                    : ApplicationCache.GetApplication(this.ApplicationName)?.Application_Id,
+                "application",
+                this.ApplicationName,
+                nameof(ApplicationName));
 
             var releaseNumber = AH.CoalesceString(this.ReleaseNumber, DB.Releases_GetReleaseSlimById(bmContext?.ReleaseId)?.Release_Number);
             if (string.IsNullOrEmpty(releaseNumber))
                 throw new VariableFunctionArgumentMissingException(nameof(ReleaseNumber));
 
-            var release = DB.Releases_GetReleaseSlim(appId, releaseNumber);
-            if (release == null)
-                throw new VariableFunctionArgumentException("No such release: " + releaseNumber, nameof(ReleaseNumber));
+            var release = EnsureFound(
+                DB.Releases_GetReleaseSlim(appId, releaseNumber),
+                "release",
+                releaseNumber,
+                nameof(ReleaseNumber));
 
             // Names compare case-insensitively; among variables whose names differ only in case,
             // the first one returned wins.
-            var variable = DB.Variables_GetReleaseVariables(release.Release_Id)
-                .FirstOrDefault(v => string.Equals(this.VariableName, v.Variable_Name, StringComparison.OrdinalIgnoreCase));
-            if (variable == null)
-                throw new VariableFunctionArgumentException("No such variable: " + this.VariableName, nameof(VariableName));
+            var variable = EnsureFound(
+                DB.Variables_GetReleaseVariables(release.Release_Id)
+                    .FirstOrDefault(v => string.Equals(this.VariableName, v.Variable_Name, StringComparison.OrdinalIgnoreCase)),
+                "variable",
+                this.VariableName,
+                nameof(VariableName));
 
             return new BuildMasterVariable(variable).Value;
         }
+
+        // Returns the item a lookup produced, or reports the argument that led to nothing. T is
+        // left unconstrained because the application lookup yields a nullable ID, not an object.
+        private static T EnsureFound<T>(T item, string kind, string name, string argumentName)
+        {
+            if (item == null)
+                throw new VariableFunctionArgumentException("No such " + kind + ": " + name, argumentName);
+
+            return item;
+        }
     }
 }
